The thumbnail tile always draws its border in fixed colors: a pale frame normally, a blue frame when the pointer is over it, and a thicker blue frame with a blue name strip and white text when it is selected. A host that uses a different background or theme has no way to change these colors. The values sit in private fields and are reset on every resize. Callers need to be able to choose the normal, hover and selected border colors and the selected name text color. A chosen color should survive later resizes and show at once. Tiles that set nothing must look exactly as they do now.

Today the border colors live in three private fields, m_borderColor, m_borderHighlightColor and m_cellActiveColor. Nothing outside the class can reach them. They also get no values at declaration. initParam fills them with Color.FromArgb(236, 233, 216), Color.FromArgb(99, 117, 214) and Color.FromArgb(99, 117, 214), and initParam runs from potnvw_Resize. So the only assignment point is a method that runs on every resize. Even a subclass or a later method that changed the fields would lose its value the next time the tile is resized.

The white text of the selected name label is also a literal inside highlighCellBorder, Color.FromArgb(255, 255, 255). A host that picks a light highlight color would get white text on a light strip, with no way to fix it. That is the fourth color the selected state shows, so it belongs with the other three.

I want four public properties: BorderColor, CellActiveColor, BorderHighlightColor and HighlightTextColor. They are public because callers have to use them by name. Each returns its field, and its setter stores the value and calls Refresh. That matches how highlighCellBorder, activeCellBorder and deselectThisControl already repaint. Refresh makes potnvw_Paint run DrawRectangle, which already picks the pen color from the three fields by m_BorderStyle. DrawRectangle itself does not need to change.

I considered keeping the assignments in initParam and only adding setters. That would be wrong, because the next Resize would put the built-in colors back. So the defaults move to the field declarations, with the same ARGB values, and initParam keeps only the rectangle fields and the ShapeType assignment. Its summary currently says it "sets the three border colors". That stops being true, so I rewrite the summary to say it recomputes the rectangle and leaves the colors alone. The header comment at the top of the file gets a sentence saying the colors are settable and kept across resizes.

Defaults need care. Before, the fields were Color.Empty until the first resize. The Resize handler is attached inside InitializeComponent only after Size is set to 280×248, so that assignment does not run initParam. So a caller could touch the tile while the colors were still Color.Empty, until its first resize. With initializers the fields hold the same values even earlier, before the constructor body runs. A tile that never sets a property draws the same border: 1 pixel of (236, 233, 216) normally, 1 pixel of (99, 117, 214) on hover, and 3 pixels of (99, 117, 214) when highlighted. The list view creates tiles, calls showTitle, showImagename, loadImage and deselectThisControl, and reads m_bSelected and m_strImagePath. It keeps working unchanged, and so does the test that calls loadImage.

BorderHighlightColor and HighlightTextColor paint more than the border. highlighCellBorder copies them into lblImageName.BackColor and ForeColor, and those label colors stay until deselectThisControl resets them to white and black. If a caller changes the highlight color while a tile is selected, only updating the field would leave the name strip in the old color until the next click. So these two setters also update the label when m_BorderStyle is Highlight. They leave it alone otherwise, so a label in the normal black-on-white state is not tinted by mistake. highlighCellBorder itself reads m_highlightTextColor instead of the literal, and its summary drops "white text" in favour of the property's color.

I leave deselectThisControl's white and black literals alone. Those are the colors of the unselected name label, not border colors, and making them settable would be a separate feature. The task is about the border and its selected state. I also do not give MouseOver its own color. The enum summary says MouseOver falls through to the plain border color, and onMouseEnter sets Active, not MouseOver, so hover is already covered by CellActiveColor.

Here is an example under the present code. A host wants a red selection frame on a dark panel. It cannot do this without reflection. Even if it did, resizing the tile from 280×248 to 200×180 would run initParam. That sets m_intWidth to 199 and m_intHeight to 179 and puts the highlight color back to (99, 117, 214). Under the new code, setting BorderHighlightColor to Color.Red on a selected tile immediately makes the name strip red and redraws the 3-pixel frame in red. The same resize then recomputes the rectangle to 199×179 and the frame stays red.

A second example is a tile that is not selected and has the pointer over it. m_BorderStyle is Active, so setting CellActiveColor to Color.Orange repaints the 1-pixel frame orange at once. Setting BorderHighlightColor at that moment changes only the field. The name label stays black on white because the style is not Highlight. When the tile is clicked later, selectThisControl calls highlighCellBorder, which uses the new color for both the frame and the strip.

There are edge cases. Color.Empty or a color with zero alpha is accepted as given. The border then becomes invisible, which is a legitimate choice, so the setters do no validation. Setting a property before the control has a handle is safe, because Refresh on a control without a handle only invalidates nothing. Because the properties are public Color properties on a UserControl, a form designer that hosts the tile will show them and may serialize them into the host form's code. That is expected and does not touch this class's designer block.

What else has to change is limited to this class: the header comment, the field declarations with their initializers, a new field for the highlight text color, the four properties next to ShapeType, initParam and its summary, and highlighCellBorder with its summary. The m_intTop comment still holds, since initParam still fills those four rectangle fields on every Resize.

A test should check that a fresh tile reports the old default colors. It should check that BorderHighlightColor and HighlightTextColor set on a selected tile show up in lblImageName's BackColor and ForeColor, and that they do not show up on an unselected tile. It should also check that a color set before a Size change is still returned after it. A last check is that deselectThisControl still resets the label to black on white whatever colors were chosen.

@@ -7,6 +7,8 @@
  * the picture box. m_BorderStyle is shared by the click, mouse and selection handlers, and
  * DrawRectangle reads it to pick the border color and width. A click anywhere selects and
  * highlights the tile and raises OnImageClicked, while a double click raises OnImageDoubleClicked.
+ * The normal, active and highlight border colors and the highlighted name text color can be set
+ * through public properties; they keep their values across resizes.
  */
 using System;
 using System.Drawing;
@@ -79,9 +81,14 @@
         private int m_intLeft;
         private int m_intHeight;
         private int m_intWidth;
-        private Color m_borderColor;
-        private Color m_borderHighlightColor;
-        private Color m_cellActiveColor;
+        /// <summary>
+        /// Border colors start at their defaults here and change only through the public
+        /// properties; initParam no longer resets them.
+        /// </summary>
+        private Color m_borderColor = Color.FromArgb(236, 233, 216);
+        private Color m_borderHighlightColor = Color.FromArgb(99, 117, 214);
+        private Color m_cellActiveColor = Color.FromArgb(99, 117, 214);
+        private Color m_highlightTextColor = Color.FromArgb(255, 255, 255);
 
         string m_strTitle;
         bool m_bShowTitle;
@@ -107,6 +114,75 @@
             set
             {
                 m_ShapeType = value;
+            }
+        }
+
+        /// <summary>
+        /// Border color for the Normal style (and for any style other than Active and Highlight).
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return m_borderColor;
+            }
+            set
+            {
+                m_borderColor = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Border color for the Active style, shown while the pointer is over an unselected tile.
+        /// </summary>
+        public Color CellActiveColor
+        {
+            get
+            {
+                return m_cellActiveColor;
+            }
+            set
+            {
+                m_cellActiveColor = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Border color for the Highlight style and background of the name label while the tile
+        /// is highlighted. A highlighted tile takes the new color at once.
+        /// </summary>
+        public Color BorderHighlightColor
+        {
+            get
+            {
+                return m_borderHighlightColor;
+            }
+            set
+            {
+                m_borderHighlightColor = value;
+                if (m_BorderStyle == poImageUtils.BorderStyle.Highlight)
+                    lblImageName.BackColor = m_borderHighlightColor;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Text color of the name label while the tile is highlighted.
+        /// </summary>
+        public Color HighlightTextColor
+        {
+            get
+            {
+                return m_highlightTextColor;
+            }
+            set
+            {
+                m_highlightTextColor = value;
+                if (m_BorderStyle == poImageUtils.BorderStyle.Highlight)
+                    lblImageName.ForeColor = m_highlightTextColor;
+                Refresh();
             }
         }
 
@@ -368,7 +444,8 @@
         }
 
         /// <summary>
-        /// Recomputes the border rectangle from the current size and sets the three border colors.
+        /// Recomputes the border rectangle from the current size. The border colors are left as
+        /// they are, so colors set through the properties survive a resize.
         /// </summary>
         private void initParam()
         {
@@ -376,21 +453,18 @@
             m_intLeft = 0;
             m_intWidth = this.Size.Width - 1;
             m_intHeight = this.Size.Height - 1;
-            m_borderColor = Color.FromArgb(236, 233, 216);
-            m_borderHighlightColor = Color.FromArgb(99, 117, 214);
-            m_cellActiveColor = Color.FromArgb(99, 117, 214);
             ShapeType = "Rectangle";
         }
 
         /// <summary>
-        /// Sets Highlight and gives the name label white text on the highlight color. It does not
-        /// set m_bSelected; selectThisControl sets it before calling this.
+        /// Sets Highlight and gives the name label HighlightTextColor text on the highlight color.
+        /// It does not set m_bSelected; selectThisControl sets it before calling this.
         /// </summary>
         public void highlighCellBorder()
         {
             m_BorderStyle = poImageUtils.BorderStyle.Highlight;
             lblImageName.BackColor = m_borderHighlightColor;
-            lblImageName.ForeColor = Color.FromArgb(255, 255, 255);
+            lblImageName.ForeColor = m_highlightTextColor;
             Refresh();
         }
 
